Every call to the server spins up a brand-new HTTP client and native message handler. This happens for each GET and each POST, including the startup call that fetches the init data. Each request therefore pays for a fresh connection and handshake and leaves sockets lingering.

The JSON handling also does extra work. Each response is turned into one large intermediate string before it is parsed, and each request body is built as a string and then copied into bytes. Requests should reuse connections and avoid these copies. What is sent, the headers, and what callers receive must not change.

Today `ClientGetAsync` and `ClientPostAsync` each start with `using var cli = new HttpClient(new ModernHttpClient.NativeMessageHandler());`. The client lives only for that one call. When the method returns, the client and its native handler are disposed, and so is any pooled connection they held. Every view model that talks to the server goes through these two methods, and so does the app's init call to "api/init". So every round trip pays for a new handler, a new TCP connection and a new TLS handshake. On a phone that is the most expensive part of a small request. Disposing clients like this also leaves sockets in a waiting state, which adds up when a screen fires several requests in a row.

The second cost is on the payload side. After `Crypto.Decrypt` returns a byte array, the code calls `Encoding.UTF8.GetString` on the whole buffer and passes that string to `JsonConvert.DeserializeObject`. For a list response this builds a string as large as the payload only to throw it away once parsing is done. The POST path does the mirror image: `JsonConvert.SerializeObject` builds a string, and `Encoding.UTF8.GetBytes` then copies it into a second buffer before encryption.

The fix for the connection cost is one long-lived `HttpClient` for the whole process. I hold it in a static `Lazy<HttpClient>` built with the same `ModernHttpClient.NativeMessageHandler`. Construction stays deferred to the first request, as it is today, and the default thread-safe lazy mode gives concurrent first calls one instance. `HttpClient.SendAsync` is safe to call concurrently, so the view models can keep calling both methods from anywhere.

With a shared client, the four headers must not go on `DefaultRequestHeaders`. Today they are added there because the client is throwaway. On a shared instance they would be set once and frozen, and a second call to `TryAddWithoutValidation` would append duplicate values. So the headers move onto a per-call `HttpRequestMessage`. A small private helper takes the method and the relative url. It resolves `IEldevanService`, builds `theUrl` with the same `string.Format` over `Eldevan.App.ServerAddress(...)`, and adds `user-agent`, `os`, `device-identifier` and `client-version` through `message.Headers.TryAddWithoutValidation`. Those are the same names with the same values, read fresh on every call as before.

This also removes the copy of the header code that sits in both methods, and that duplication is where the two paths could drift apart. I considered keeping the headers on `DefaultRequestHeaders` and setting them once inside the lazy factory. That would freeze `DeviceIdentifier` and `PackageName` at first use, and `ServerAddress` is still called per request. Per-message headers keep today's semantics exactly at negligible cost.

`ClientGetAsync` becomes: build the message with `HttpMethod.Get`, `SendAsync` it on the shared client, read the bytes, decrypt, deserialize. `GetAsync` and `SendAsync` both default to reading the full content, so buffering is unchanged.

`ClientPostAsync` builds the message with `HttpMethod.Post` and sets `message.Content` to the same `ByteArrayContent(encryptedRequest)`. The `IsSuccessStatusCode`/`EnsureSuccessStatusCode` check after it stays as it is. The exception order also holds: service lookup and url building first, then serialization, then the send. The response is now wrapped in `using`. Its content is fully read into a byte array before we leave the method, so disposing it only frees the connection back to the pool sooner, which matters now that the pool is shared.

For deserialization I add a private generic helper. It wraps the decrypted bytes in a read-only `MemoryStream` over the existing array, so nothing is copied. It puts a `StreamReader` with `Encoding.UTF8` on top, and then a `Newtonsoft.Json.JsonTextReader`. The serializer comes from `JsonSerializer.CreateDefault()`, which is what `JsonConvert` uses internally. It therefore honours any global default settings. `JsonConvert.DeserializeObject` also switches `CheckAdditionalContent` on when it builds its serializer, so I set it to true explicitly. Trailing garbage after the JSON value must still throw as it does now. Both methods' `return` statements call this helper in place of the `JsonConvert`/`GetString` pair.

For serialization I add a helper that writes straight into a `MemoryStream` through a `StreamWriter` and a `JsonTextWriter`, then returns `ToArray()`. The encoding must match what `Encoding.UTF8.GetBytes` produces, and that never includes a byte order mark. Handing `Encoding.UTF8` to a `StreamWriter` would emit one, so I keep a static `new UTF8Encoding(false)` for this. I call `serializer.Serialize(jsonWriter, request)` without a type argument. `JsonConvert.SerializeObject(object)` also passes no declared type, so type-name handling, if ever configured, behaves the same. The writers are disposed before `ToArray()`, so everything is flushed. `MemoryStream.ToArray` still works after the stream is closed.

Here is an example. Take a GET whose decrypted body is a JSON object of roughly 40 KB. Under the present code that means a new handler and client, a fresh connection and handshake, and a 40 KB byte array. It also means a string of about 40 thousand characters, roughly 80 KB of UTF-16, allocated only to feed the parser. Under the new code the first call creates the shared client once. Later calls reuse the pooled connection where the platform keeps it alive. The parser reads the bytes through a stream with only small internal buffers, and the result object is the same `T`.

A second example is a POST of a small request object that serializes to `{"Id":5}`. Today that is an 8-character string followed by an 8-byte array. The new path produces the same eight bytes with no leading byte order mark, so `Crypto.Encrypt` sees identical input and the server sees an identical body.

There are a few edge cases. A null `request` still serializes to the literal `null` in both old and new paths. An empty decrypted buffer still deserializes to null rather than throwing, because the reader simply finds no token. The default `HttpClient` timeout is still 100 seconds per request, since each old client also used the default. Cookies need a check on both platforms. The native handlers probably already use the platform's shared cookie store, but a shared handler could keep cookies between calls where separate handlers did not. I do not change any header name, url shape, encryption call or key argument. The server contract, including the empty-string argument to `Crypto.Decrypt`, is untouched.

Callers keep everything they rely on. `ClientGetAsync<T>` and `ClientPostAsync<TRequest, TResult>` keep their names, their `protected internal static` access, their generic constraints and their return types. The init call in the app still gets its `InitResult`. The only new import is `System.IO` for the stream types. The Newtonsoft types stay fully qualified, as the file already writes them.

A test should pin down three things. Two sequential calls must not stack duplicate header values, which would catch any regression back to `DefaultRequestHeaders`. The serialized POST bytes must equal `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(x))` for a few sample objects, and must not start with a byte order mark. A JSON payload with trailing content must still fail to deserialize.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
 {
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        private static readonly Lazy<HttpClient> SharedClient =
+            new Lazy<HttpClient>(() => new HttpClient(new ModernHttpClient.NativeMessageHandler()));
+
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         private bool _started;
 	    private bool _isLoading;
 	    public bool IsLoading
@@ -103,47 +109,70 @@
 	        }
 	    }
 
-        protected internal static async Task<T> ClientGetAsync<T>(string url) where T : class
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url)
         {
-            using var cli = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-
             var eldevanService = DependencyService.Get<IEldevanService>();
 
             var theUrl = string.Format("{0}/{1}", Eldevan.App.ServerAddress("https://api.service.example/").TrimEnd('/'), url);
 
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("user-agent", eldevanService.PackageName);
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("os", Eldevan.App.OS);
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("device-identifier", eldevanService.DeviceIdentifier);
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("client-version", Eldevan.App.ClientVersion.ToString());
+            var message = new HttpRequestMessage(method, theUrl);
 
-            var response = await cli.GetAsync(theUrl);
+            message.Headers.TryAddWithoutValidation("user-agent", eldevanService.PackageName);
+            message.Headers.TryAddWithoutValidation("os", Eldevan.App.OS);
+            message.Headers.TryAddWithoutValidation("device-identifier", eldevanService.DeviceIdentifier);
+            message.Headers.TryAddWithoutValidation("client-version", Eldevan.App.ClientVersion.ToString());
+
+            return message;
+        }
+
+        private static T DeserializeDecrypted<T>(byte[] decryptedResult) where T : class
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using var stream = new MemoryStream(decryptedResult, 0, decryptedResult.Length, false);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            using var jsonReader = new Newtonsoft.Json.JsonTextReader(reader);
+
+            return serializer.Deserialize<T>(jsonReader);
+        }
+
+        private static byte[] SerializeToUtf8<TRequest>(TRequest request)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+
+            using var stream = new MemoryStream();
+            using (var writer = new StreamWriter(stream, Utf8NoBom))
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer))
+            {
+                serializer.Serialize(jsonWriter, request);
+            }
+
+            return stream.ToArray();
+        }
+
+        protected internal static async Task<T> ClientGetAsync<T>(string url) where T : class
+        {
+            using var message = CreateRequest(HttpMethod.Get, url);
+
+            using var response = await SharedClient.Value.SendAsync(message);
 
             var encryptedResult = await response.Content.ReadAsByteArrayAsync();
 
             var decryptedResult = Crypto.Decrypt(encryptedResult, "");
 
-            return Newtonsoft.Json.JsonConvert
-                                  .DeserializeObject<T>(Encoding.UTF8.GetString(decryptedResult, 0, decryptedResult.Length));
+            return DeserializeDecrypted<T>(decryptedResult);
         }
 
         protected internal static async Task<TResult> ClientPostAsync<TRequest, TResult>(string url, TRequest request) where TResult : class where TRequest : class
         {
-            var eldevanService = DependencyService.Get<IEldevanService>();
+            using var message = CreateRequest(HttpMethod.Post, url);
 
-            using var cli = new HttpClient(new ModernHttpClient.NativeMessageHandler());
+            var encryptedRequest = Crypto.Encrypt(SerializeToUtf8(request), "YOUR-16-CHAR-KEY");
 
-            var theUrl = string.Format("{0}/{1}", Eldevan.App.ServerAddress("https://api.service.example/").TrimEnd('/'), url);
+            message.Content = new ByteArrayContent(encryptedRequest);
 
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("user-agent", eldevanService.PackageName);
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("os", Eldevan.App.OS);
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("device-identifier", eldevanService.DeviceIdentifier);
-	        cli.DefaultRequestHeaders.TryAddWithoutValidation("client-version", Eldevan.App.ClientVersion.ToString());
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-            var encryptedRequest = Crypto.Encrypt(Encoding.UTF8.GetBytes(json), "YOUR-16-CHAR-KEY");
-
-            var response = await cli.PostAsync(theUrl, new ByteArrayContent(encryptedRequest));
+            using var response = await SharedClient.Value.SendAsync(message);
             
             if (response.IsSuccessStatusCode == false)
             {
@@ -154,8 +183,7 @@
             
             var decryptedResult = Crypto.Decrypt(encryptedResult, "");
 
-            return Newtonsoft.Json.JsonConvert
-                                  .DeserializeObject<TResult>(Encoding.UTF8.GetString(decryptedResult, 0, decryptedResult.Length));
+            return DeserializeDecrypted<TResult>(decryptedResult);
         }
     }
 }
